The resource manager can only load its whole queue in one call: every queued resource that is not ready gets loaded, and the queue is then emptied. A loading screen or a game state with a large queue therefore has to block for the whole batch and cannot spread the work over several frames or show real progress. We want a way to load at most a given number of not-yet-ready resources per call and keep the rest queued for the next call. The existing all-at-once call must keep behaving exactly as it does today.

Today `LoadPendantResources(ContentManager loader)` resets `LoadedResources` to 0 and walks the whole `resources` list with a foreach. For each resource that is not `IsReady`, it picks a content manager: `globalContentManager` for the Global pool, `coreContentManager` for Core, and the caller's `loader` for every other pool. It calls `LoadContents` and increments `LoadedResources`. At the end it calls `resources.Clear()`, which throws away both the loaded resources and the ones that were already ready. The call is all or nothing. Game states, the engine and the game's manager all call it, and there is no way to ask for only part of the batch.

That is the gap. A caller with many queued resources has to do the whole load inside one frame. `TotalPendantResources` and `LoadedResources` look as if they were meant to drive a progress display, but `TotalPendantResources` only ever jumps from the full count to 0, so a loading screen has nothing to report between the two.

I will add a second overload that takes a `maxResources` count. It loads at most that many not-ready resources and removes only the entries it has gone through. Everything after them stays queued. I am adding an overload rather than changing the existing signature so that every current call keeps compiling and keeps its all-at-once meaning.

Both overloads need the same rule for choosing a content manager, so I am moving that three-way branch into a private `LoadResource` helper. The helper checks Global, then Core, and otherwise uses the loader. That gives the same mapping as the current `!= Global && != Core` first branch, just written in a more direct order. The one-argument overload keeps its foreach, still increments `LoadedResources` only for resources that were not ready, and still finishes with `resources.Clear()`. Its observable behaviour does not change.

The bounded overload walks the list by index while `processed < resources.Count && LoadedResources < maxResources`. Ready resources are passed over without counting against the budget. Each not-ready one is loaded and counted. Afterwards `resources.RemoveRange(0, processed)` drops exactly the processed prefix. `LoadedResources` is reset at the start of the call, as in the existing overload, so after each call it reports what that call loaded.

A worked example: the queue holds A (ready), B, C and D (not ready), and the caller asks for 2. A is skipped, B and C are loaded, and the loop stops with `processed` at 3. A, B and C leave the queue, D stays, `LoadedResources` is 2 and `TotalPendantResources` is 1. The next call with 2 loads D, `LoadedResources` becomes 1 and the queue is empty. The one-argument call on the same queue loads B, C and D, ends with `LoadedResources` at 3 and clears all four entries, exactly as today.

Some edge cases. With `maxResources` of 0 or less, the loop never runs, nothing is loaded and nothing is removed, not even leading ready entries, so the queue is left as it was. Ready resources that come after the last loaded one stay queued until a later call passes over them. That is harmless, because they are only skipped. The index loop also reads `resources.Count` on every step, so if a resource ever registered another one while loading, the new one would probably be picked up in the same call rather than break the walk. I expect that not to happen in practice.

The header comment, the `TotalPendantResources` remark that the count "drops to 0 after each LoadPendantResources call", and the example on the load method all describe only the one-argument call. I am rewording them so they stay true with the bounded overload. A test should pin down the example above. It should check that Global and Core resources still get the manager's own content managers when loaded through the bounded overload, and that a budget of 0 leaves `TotalPendantResources` unchanged.

@@ -2,7 +2,8 @@
  * Queues loadable resources and loads them in a batch, choosing a content manager for each
  * resource pool. Global and Core resources go to the two managers built here, and every other pool
  * goes to the loader the caller passes in. registerResource only queues; LoadPendantResources
- * loads the resources that are not yet ready and then empties the queue. Unloading the Global
+ * loads the resources that are not yet ready and then empties the queue, or, when given a maximum,
+ * loads at most that many and leaves the rest queued for a later call. Unloading the Global
  * manager is requested with MarkGlobalPoolForRelease and happens at the next
  * UnloadGlobalPoolIfPendant call.
  */
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Counts queued resources, whether ready or not; it drops to 0 after each
-        /// LoadPendantResources call.
+        /// Counts queued resources, whether ready or not; it drops to 0 after each unbounded
+        /// LoadPendantResources call, and by the number of resources gone through after a bounded one.
         /// </summary>
         public int TotalPendantResources
         {
@@ -93,7 +94,7 @@
         /// <summary>
         /// Example: with five queued resources of which two are already ready, LoadedResources ends
         /// at 3 and all five are cleared from the queue. Ready ones are dropped, not kept for a
-        /// later call.
+        /// later call. Use the overload taking a maximum to load the queue over several calls.
         /// </summary>
         public void LoadPendantResources(ContentManager loader)
         {
@@ -102,22 +103,49 @@
             {
                 if (!resource.IsReady)
                 {
-                    if (resource.ResourcePool != ResourcePool.Global && resource.ResourcePool != ResourcePool.Core)
-                    {
-                        resource.LoadContents(graphicsDevice, loader);
-                    }
-                    else if (resource.ResourcePool == ResourcePool.Global)
-                    {
-                        resource.LoadContents(graphicsDevice, globalContentManager);
-                    }
-                    else if (resource.ResourcePool == ResourcePool.Core)
-                    {
-                        resource.LoadContents(graphicsDevice, coreContentManager);
-                    }
+                    LoadResource(resource, loader);
                     LoadedResources++;
                 }
             }
             resources.Clear();
+        }
+
+        /// <summary>
+        /// Loads at most maxResources resources that are not yet ready, in queue order, and removes
+        /// from the queue only the resources gone through. Ready ones met on the way are dropped
+        /// without counting. With maxResources of 0 or less nothing is loaded or removed.
+        /// </summary>
+        public void LoadPendantResources(ContentManager loader, int maxResources)
+        {
+            LoadedResources = 0;
+            int processed = 0;
+            while (processed < resources.Count && LoadedResources < maxResources)
+            {
+                ILoadableResource resource = resources[processed];
+                if (!resource.IsReady)
+                {
+                    LoadResource(resource, loader);
+                    LoadedResources++;
+                }
+                processed++;
+            }
+            resources.RemoveRange(0, processed);
+        }
+
+        private void LoadResource(ILoadableResource resource, ContentManager loader)
+        {
+            if (resource.ResourcePool == ResourcePool.Global)
+            {
+                resource.LoadContents(graphicsDevice, globalContentManager);
+            }
+            else if (resource.ResourcePool == ResourcePool.Core)
+            {
+                resource.LoadContents(graphicsDevice, coreContentManager);
+            }
+            else
+            {
+                resource.LoadContents(graphicsDevice, loader);
+            }
         }
 
         public void MarkGlobalPoolForRelease()
